The home information list can only ever show its built-in table of twenty placeholder entries, created once when the object wakes. No other part of the program can put real titles and texts there, so players see test rows whatever there is to announce. Other code should be able to supply its own ordered set of title and text pairs, including an empty set, either before the list wakes or while it is up. The supplied rows should fully replace the old ones, with the scroll position reset. If nobody supplies anything, the list should look as it does today.

The rows live in m_tmp_information, a private array with a fixed initializer whose first title is インフォ1 and whose texts are plainly test strings. Awake calls initialize_information, which makes one prefab copy per row, fills the m_title and m_content labels, repositions the grid and resets the scroll view. The array is private and the region for public functions is empty, so the table is the only source the list can have. The need is an entry point for other rows, and a way to rebuild a list that already exists.

The smallest honest design keeps m_tmp_information as the one place the rows come from and lets a public SetInformation overwrite it. The initializer then serves as the default. A second field for supplied rows, with a choice between the two at build time, would do the same job with more state to keep straight. With the overwrite, the existing build routine needs no branching, and a program that never calls the new method gets the same twenty rows in the same order.

For the parameter I want something that cannot pair a title with the wrong text. Two parallel string arrays would need a length check and a decision about what a mismatch means. The tmp_information struct is private and has a name I would not want in a public signature. A sequence of KeyValuePair<string, string>, title as key and text as value, keeps each pair together and accepts a list or an array of pairs as it stands. It does need System.Collections.Generic imported.

NetworkData holds a homeInformation value of type Network.HomeInformation, which is probably where real announcements end up. I do not make this component take that type: which of its members hold titles and texts still has to be checked, and the list only needs strings. The code that owns the data can turn it into pairs, and the statement in the file's header that nothing here reads rows from the network stays true. The neighbouring statement that the rows come only from the table does not, so it has to be reworded.

Timing matters because Awake does not run while an object is inactive. If SetInformation built items straight away in that state, Awake would later build them all a second time. A flag, m_isBuilt, settles this: before Awake the method only stores the rows, and Awake builds from them. I set the flag before calling initialize_information rather than after. If that first build throws, for instance because the prefab lacks a HomeInformationItem, a later call can still clear what was created and try again.

Rebuilding requires knowing which objects the list owns. Clearing every child of m_infoRoot would be shorter, but it could also remove something placed there by hand in the scene. I therefore keep the created objects in m_items and record each one right after it is instantiated, before its component is looked up, so even a half-finished item is tracked. Reusing the existing items and changing only their labels is tempting, but the entries are collapsible, and a reused one would probably stay open while showing a different text. Fresh copies start in the prefab's own state.

Removal has a trap. Destroy takes effect only at the end of the frame, while m_grid.Reposition runs in the same call. If m_infoRoot is the grid's transform, which is probably the case, the outgoing items would still count as children and take up cells, leaving a gap above the new rows. Setting each item inactive and detaching it from its parent before Destroy keeps it out of the layout at once. Deactivating first also means a detached item is not drawn on its own for the rest of the frame.

Take a caller that wants two rows, ("Maintenance", "Closed tonight") and ("Event", "Starts Friday"). Under the present lines there is no way to pass them, and the list holds twenty items starting with インフォ1. Under the new ones, a call after Awake detaches and destroys those twenty, and initialize_information creates two, Maintenance first. Passed before Awake, the same two pairs lead to exactly two items and no placeholder is ever created. An empty sequence after Awake leaves zero items, which is the right picture when there is nothing to announce.

The caller's sequence is copied completely before anything is torn down. If enumerating it throws, or if null is passed and the loop fails on it, m_tmp_information and the items on screen are untouched. I do not treat null as a request for the default table, because a forgotten value would then quietly show test rows to players. The copy also means that changing the passed collection afterwards has no effect on the list.

A play-mode test should pin down the untouched default of twenty items, a replacement after Awake with the child count checked in the same frame, a replacement before activation, an empty sequence, and two replacements in a row. It should also check that a sequence throwing midway leaves the old rows in place. One thing to check by hand is a call on a list that has woken and been deactivated since, as the scroll view may ignore a reset while inactive. The comment about twenty items beside the grid layout also has to become general.

@@ -2,9 +2,11 @@
  * Fills a scrolling list of collapsible information entries when the object wakes. Awake runs
  * initialize_information, which creates one item prefab per entry in a fixed table of twenty title
  * and content pairs, writes each pair into that item's HomeInformationItem labels, then lays out
- * the grid and resets the scroll view. The rows come only from this table; nothing here reads them
- * from the network.
+ * the grid and resets the scroll view. That table is only the default: SetInformation puts the
+ * caller's rows in its place and rebuilds the list if it has already been built. Nothing here reads
+ * rows from the network.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using Framework;
@@ -16,6 +18,15 @@
         public Transform m_infoRoot = null;
         public UIScrollView m_scrollView = null;
         public UIGrid m_grid = null;
+
+        /// <summary>
+        /// List items created by the last build, kept so that a rebuild removes only these.
+        /// </summary>
+        private List<GameObject> m_items = new List<GameObject>();
+        /// <summary>
+        /// True once Awake has run; until then SetInformation only keeps the rows.
+        /// </summary>
+        private bool m_isBuilt = false;
 
 
         /// <summary>
@@ -30,7 +41,8 @@
             }            
         }
         /// <summary>
-        /// Fixed rows shown in order; each one becomes one list item.
+        /// Rows shown in order; each one becomes one list item. Starts as the fixed table below
+        /// and is replaced as a whole by SetInformation.
         /// </summary>
         private tmp_information[] m_tmp_information = new tmp_information[]{
             new tmp_information("インフォ1", "テストテストテストテストテストテストテストテストテストテストテストテストテストテスト")
@@ -56,10 +68,41 @@
         };
 
         #region public functions
+        /// <summary>
+        /// Shows the given rows in place of the current ones, in the order given. The key of each
+        /// pair is the title and the value is the body text; an empty sequence empties the list.
+        /// Before Awake has run the rows are only kept, and Awake builds the list from them.
+        /// </summary>
+        public void SetInformation(IEnumerable<KeyValuePair<string, string>> in_rows){
+            // Copied before anything is torn down, so a sequence that fails part way leaves the
+            // present list as it is.
+            List<tmp_information> rows = new List<tmp_information>();
+            foreach(KeyValuePair<string, string> row in in_rows){
+                rows.Add(new tmp_information(row.Key, row.Value));
+            }
+            m_tmp_information = rows.ToArray();
+
+            if(!m_isBuilt){
+                return;
+            }
+
+            foreach(GameObject go in m_items){
+                // Destroy only takes effect at the end of the frame; hiding and detaching the item
+                // now keeps it out of the grid layout that follows.
+                go.SetActive(false);
+                go.transform.parent = null;
+                Destroy(go);
+            }
+            m_items.Clear();
+
+            initialize_information();
+        }
         #endregion
 
         #region private functions
         void Awake(){
+            // Set first, so that SetInformation can still rebuild the list if this build fails.
+            m_isBuilt = true;
             initialize_information();
         }
         // Use this for initialization
@@ -77,13 +120,14 @@
                 // placed under m_infoRoot; the prefab must carry a HomeInformationItem, or the
                 // next lines fail on a null item.
                 GameObject go = SingletonBase<UiManager>.Instance.Instantiate(m_infoPrefab, UiManager.TAG_DEFAULT, m_infoRoot);
+                m_items.Add(go);
                 HomeInformationItem item = go.GetComponent<HomeInformationItem>();
                 item.m_title.text = info.title;
                 item.m_content.text = info.content;
             }
 
             // The grid is laid out before the scroll view is reset, so the reset works against the
-            // final positions of all twenty items.
+            // final positions of all items, however many rows there are.
             m_grid.Reposition();
             m_scrollView.ResetPosition();
         }
